Decoding a certificate body that has no version but still carries one of the optional trailing fields succeeds without complaint, although an absent version means version 1, which has no such fields. Callers should be able to ask for these bodies to be rejected with a format error. Today's lenient decoding must remain the default.

In MP, a Jr() of 160 is what marks a version as present; any other value sends VersionTag down the l(false) path and reading starts at SerialNumber. The outcome of that comparison is then forgotten. Once PublicKeyInfo is read, the fields with values 161, 162 and 163 are accepted purely on their own merits, so nothing relates them to the missing version. An X.509 body without a version is version 1; the unique identifiers arrive with version 2 and the extensions with version 3. A caller that wants to refuse the mismatch has no way to ask for it.

I want an opt-in flag on the class, off by default, because Certificate creates its TbsCertificate with the plain constructor and calls MP on it, and that path has to accept what it accepts now. Throwing unconditionally would break the reading of sloppy but otherwise usable certificates. I keep the result of the 160 comparison in a local and do not consult VersionTag afterwards, since the local describes exactly this input and does not depend on how VersionTag tracks its state. One check ahead of the optional fields is enough: if the next value lies between 161 and 163, a FormatException naming that value is thrown before any of the three is read.

Take a body that starts directly with the serial number and has 163 after the public key. At present it decodes and the extensions are read. With the flag set it fails, and the message ends in 163; with the flag clear it still decodes. A body that starts with 160 and has the same 163 decodes either way, and so does a body with neither a version nor optional fields.

The check looks only at whether a version is present, so a body that states version 1 explicitly and still has extensions passes. Judging that would need the decoded number from VersionTag.Content, which is a separate question. Encoding is also left alone. When the exception is thrown, the fields up to PublicKeyInfo are already filled, so a caller should discard the object. Tests should pin down each of 161, 162 and 163 without a version under both flag settings, plus the two accepted shapes with the flag set.

@@ -15,6 +15,10 @@
     internal peC IssuerUniqueId = new peC();
     internal peC SubjectUniqueId = new peC();
     internal peC ExtensionsTag = new peC();
+    // When true, MP rejects a body that has no version but carries one of the optional fields
+    // 161, 162 or 163: a missing version means version 1, which does not define them.
+    // Off by default, so such bodies are decoded as they stand.
+    internal bool RequireVersionForOptionalFields = false;
 
     public TbsCertificate() {
         ctx = 48;
@@ -60,7 +64,8 @@
         y(inner);
         // A Jr() of 160 means a version is present; otherwise VersionTag gets l(false) and reading
         // starts at SerialNumber.
-        if (inner.Jr() == 160) {
+        bool hasVersion = inner.Jr() == 160;
+        if (hasVersion) {
             VersionTag.MP(inner);
         }
         else {
@@ -72,6 +77,14 @@
         ValidityPeriod.MP(inner);
         Subject.MP(inner);
         PublicKeyInfo.MP(inner);
+        // Checked before any optional field is read, so the first one present is the one reported.
+        if (RequireVersionForOptionalFields && !hasVersion) {
+            var next = inner.Jr();
+            if (next >= 161 && next <= 163) {
+                throw new System.FormatException(
+                    "Certificate body has no version but carries optional field " + next);
+            }
+        }
         // The three optional fields are checked in the order 161, 162, 163, and each one found
         // gets l(true) before its MP. Fields not found get no l call here, so a fresh object keeps
         // the constructor's l(false).
